A table with many bad cells fills the error list with identical entries: the same error, the same text, the same table location, once per cell. Each kind of cell problem should be reported once per table, so that errors elsewhere in the program stay easy to find.

Both cell checks add an error for each offending operand, yet nothing in the entry says which operand it was. E0477 goes in with only `table.Location`, and E0485 goes in with `table.Location` and the fixed text "0x3FF". A second entry for the same table therefore tells the user nothing that the first did not. One wrong column in a long table repeats the entry on every row and buries whatever else is wrong in the program.

I want one entry per kind and per table. Adding the row and column to each entry would also tell the entries apart, but the message texts behind these ids would probably have to take new arguments, and a large bad table would still flood the list. Removing duplicates inside the collector would affect every other check that uses it, which is far wider than this need.

The two checks need different handling. The E0477 loop also does work: `findOperand` is called on each operand, and the type is tested again afterwards because the lookup can turn it into an immediate. Stopping at the first failure would leave later operands without their lookup, so the loop has to run to the end, remember that something failed, and report afterwards. The range query only reads values, so asking whether it has any element is enough, and it can stop at the first hit. The bounds stay as they are: 0 and 1023 pass, -1 and 1024 do not.

A row holding 5, 1024 and -1 gives two E0485 entries now and will give one. Three operands that are still not immediate after the lookup give three E0477 entries now and will give one. A table with both problems should get one of each, E0477 first. A test should pin those counts, check that two bad tables still get an entry each, that a clean table gets none, and that `findOperand` still reaches operands after the first failing one. Anything that relies on the number of entries would notice the difference; I expect only their presence matters, but that still has to be checked.

@@ -44,15 +44,23 @@
                            where op.Type != SymbolType.IMM
                            select op;
 
+            // The loop never stops early, because every operand needs its lookup.
+            bool hasNonImmediate = false;
             foreach (var operand in operands)
             {
                 operandService.findOperand(operand);
                 // Type is tested again after findOperand, so only operands that are still not
-                // immediate after the lookup add E0477, one per operand.
+                // immediate after the lookup count as errors.
                 if (operand.Type != SymbolType.IMM)
                 {
-                    ec.Add(table.Location, QCodeErrorId.E0477);
+                    hasNonImmediate = true;
                 }
+            }
+
+            // E0477 carries only the table's location, so one per table is enough.
+            if (hasNonImmediate)
+            {
+                ec.Add(table.Location, QCodeErrorId.E0477);
             }
 
             // Col is the widest row, 0 for an empty table.
@@ -78,9 +86,9 @@
                             where v.Type == SymbolType.IMM && (v.NumberValue < 0 || v.NumberValue > 1023)
                             select v;
 
-            // Each out-of-range value adds one E0485 at the table's location. 0x3FF in the message
-            // is the upper bound 1023.
-            foreach (var outRange in outRanges)
+            // E0485 is added once per table, however many values are out of range, because each
+            // entry would be identical. 0x3FF in the message is the upper bound 1023.
+            if (outRanges.Any())
             {
                 ec.Add(table.Location, QCodeErrorId.E0485, "0x3FF");
             }
